A node builder hears about each child as it is attached to its parent, but it is never told that the last child is in place. A builder that has to work on the finished set, for example to arrange the children or check that there are enough of them, can only guess or redo its work for each child. The builder contract should offer an optional signal for this, raised once per node, including nodes without children, and a shared way to attach a node's children that raises it. Existing builders must keep compiling and behaving as they do today.

The contract describes AppendChildNode as the chance to construct a tree structure in memory, and its signature takes one parent and one child. A builder therefore sees a sequence of separate calls. Nothing in the arguments says whether the current child is the last one, and nothing in the contract describes a later step. A builder that needs the full set of children has no reliable moment to act.

SetNodeProperties does not fill that gap. Its comment says it is called after the node has been created to set the node properties, and it says nothing about the children. An author could easily assume it is safe to look at the children there, so I want that comment to point to the right place instead of leaving the question open.

Consider a parent "menu" with children "a", "b" and "c". Under the present contract the builder gets AppendChildNode for "a", for "b" and for "c", and then silence. If it wants to lay out three entries evenly, it must redo the layout on every call, because the call for "c" looks the same as the call for "b". With the new helper, the same three calls arrive in the same order, followed by one CompleteNode call with "menu" as the resulting object, where the layout can be done once.

The childless case is the more telling one. For a parent "menu" with no children, AppendChildNode has nothing to be called with, so a builder that wants to reject an empty menu never gets a chance in that method. With the new helper the loop body does not run, but CompleteNode still follows. That is why the completion call sits after the loop and does not depend on whether any child was attached.

The obvious alternative is to put CompleteNode straight on INodeBuilder. ReflectingNodeBuilder and XamlClassReferenceNodeBuilder implement that interface directly, so a new member would stop both from compiling until each had an empty method. I prefer a second interface, INodeCompletionBuilder, that extends INodeBuilder. Only builders that care about the signal take it on, and every existing implementer stays valid as written. Another option is a last-child flag on AppendChildNode, but that breaks the same implementers and still says nothing for a node without children.

An optional interface on its own would leave every caller to remember the type test and the ordering. I therefore put both into one static method, NodeBuilderChildren.AppendChildNodes, which takes the node builder, the same context arguments that AppendChildNode takes, and the children. It is an ordinary static method and not an extension method, so it asks nothing of the language version. The children come in as a plain IEnumerable, since AppendChildNode already treats each child as object, and that needs System.Collections imported.

Failure needs a clear rule. If attaching a child throws, the exception passes through AppendChildNodes and CompleteNode is not reached. That is the behaviour I want, because the signal promises that all the children are in place, and raising it on a half-built node would break that promise. For a builder that does not implement the optional interface, the type test gives null and the method does nothing beyond the individual AppendChildNode calls.

DeclaredBuilder currently calls AppendChildNode itself on the builder that created the parent. Those calls keep working exactly as they do, but they do not raise the new signal, so the factory probably needs a follow-up that hands a node's children to the helper. Before that, it has to be checked that the XML node it passes is the same for all children of one parent, because the helper passes a single sourceXmlNode to every call. I state in the comments that the signal comes from AppendChildNodes, so that nobody implements the interface and expects direct calls to trigger it.

A test should use a small recording builder that implements INodeCompletionBuilder. With children "a", "b" and "c" it should record three appends in that order and then one completion carrying the parent. With an empty list it should record only the completion. When the append of "b" throws, the exception should reach the caller and no completion should be recorded. A second recorder that implements only INodeBuilder should receive the three appends and finish without error.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using System.Xml.XPath;
 
 namespace Intuit.Dalvevik.Map.Factory
 {
 	/// <summary>
-	/// Custom node builders will conform to this interface contract
+	/// Custom node builders will conform to this interface contract.
+	/// Builders that also need to know when all the children of a node are in place
+	/// can implement INodeCompletionBuilder instead.
 	/// </summary>
 	public interface INodeBuilder
 	{
@@ -50,7 +53,9 @@
 			,object value);
 
 		/// <summary>
-		/// Called after the node has been created to set the node properties
+		/// Called after the node has been created to set the node properties.
+		/// Work that depends on the children of the node belongs in
+		/// INodeCompletionBuilder.CompleteNode
 		/// </summary>
 		/// <param name="theBuilder">The builder that created the instance</param>
 		/// <param name="sourceXmlNode">The xml defined in the builder</param>
@@ -61,7 +66,9 @@
 
 		/// <summary>
 		/// Called after the node and all of its chilren have been created. This gives
-		/// you a chance to construct a tree strucure in memory aphraforicly
+		/// you a chance to construct a tree strucure in memory aphraforicly.
+		/// Each call hands over a single child and does not tell if it is the last one,
+		/// see INodeCompletionBuilder for that
 		/// </summary>
 		/// <param name="theBuilder">The builder that created the node</param>
 		/// <param name="sourceXmlNode">The xml defined in the builder file for this node</param>
@@ -72,4 +79,58 @@
 			,object parent
 			,object child);			
 	}	//eof interface INodeBuilder
+
+	/// <summary>
+	/// Optional contract for node builders that need to act once all the children
+	/// of a node have been appended. The signal is raised by
+	/// NodeBuilderChildren.AppendChildNodes, not by direct calls to AppendChildNode
+	/// </summary>
+	public interface INodeCompletionBuilder : INodeBuilder
+	{
+		/// <summary>
+		/// Called once per node after its last child has been appended. It is also
+		/// called for a node that has no children
+		/// </summary>
+		/// <param name="theBuilder">The builder that created the node</param>
+		/// <param name="sourceXmlNode">The xml defined in the builder file for this node</param>
+		/// <param name="resulting">The node whose children are all in place</param>
+		void CompleteNode(DeclaredBuilder theBuilder
+			,IXPathNavigable sourceXmlNode
+			,object resulting);
+	}	//eof interface INodeCompletionBuilder
+
+	/// <summary>
+	/// Appends the children of a node and signals the builders that want to know
+	/// when the node is complete
+	/// </summary>
+	public static class NodeBuilderChildren
+	{
+		/// <summary>
+		/// Appends the children in the order given, then calls CompleteNode if the
+		/// node builder implements INodeCompletionBuilder. If appending a child
+		/// throws, CompleteNode is not called
+		/// </summary>
+		/// <param name="nodeBuilder">The node builder that created the parent</param>
+		/// <param name="theBuilder">The declared builder</param>
+		/// <param name="sourceXmlNode">The xml defined in the builder file for the parent</param>
+		/// <param name="parent">The node to append the children to</param>
+		/// <param name="children">The nodes that were created to be the children</param>
+		public static void AppendChildNodes(INodeBuilder nodeBuilder
+			,DeclaredBuilder theBuilder
+			,IXPathNavigable sourceXmlNode
+			,object parent
+			,IEnumerable children)
+		{
+			foreach (object child in children)
+			{
+				nodeBuilder.AppendChildNode(theBuilder, sourceXmlNode, parent, child);
+			}
+
+			INodeCompletionBuilder completionBuilder = nodeBuilder as INodeCompletionBuilder;
+			if (completionBuilder != null)
+			{
+				completionBuilder.CompleteNode(theBuilder, sourceXmlNode, parent);
+			}
+		}
+	}	//eof class NodeBuilderChildren
 }
